Walls do not reliably decide who this character can target. An enemy behind a wall can still be picked, or caught by the cone skill, when another unit stands between the character and that wall. An enemy standing right on top of the character can be refused, even though nothing separates them. Targeting and the cone skill should treat an enemy as blocked only when a wall really lies between the two, whatever other units or scenery are nearby. Range, team and type preferences, and choosing the nearest, should stay as they are, so that cover works predictably.

Every target choice in this class except skill 0's ring, which goes by distance alone, uses the same kind of test: flatten both positions to y 0, measure the distance, cast a ray toward the candidate, and accept it if the first collider struck is not tagged Wall. That test stands in six search loops and once more in the cone gather that keeps enemies within 30 degrees of forward. All seven ask what the ray meets first. The question the game needs answered is whether a wall stands between the two characters, and those are not the same question.

The first way they differ is a false pass. Physics.Raycast with an out hit reports only the closest collider. If that collider belongs to any unit, friend or foe, the tag test succeeds and nothing behind it is looked at. A wall further along the same line never enters the decision, so a unit standing in front of a wall effectively opens a hole in it for everyone behind.

The second way is a false refusal. The condition also requires the ray to hit something. A ray that begins inside a collider does not report that collider, so when the searcher's flattened position is inside the enemy's own collider, the enemy is invisible to the cast. If nothing else lies on the line, Raycast returns false and the enemy is dropped, at the very range where it should be easiest to strike.

In the six searches the ray is also the wrong length. It runs for value, the full search range, rather than for targetDis. That means a wall beyond the enemy can be the first thing reported in the close case above, and the enemy is refused because of scenery behind it. The cone gather already uses targetDis, so it does not look past the enemy, but it shares the other two faults.

Take a search with value 6, the character at the origin, a friendly unit at z 2, a wall at z 3 and an enemy Cp at z 5. Today the ray strikes the friendly unit first, its tag is not Wall, targetDis is 5 and within 6, so the enemy is chosen through the wall. Under the new rule the cast covers 5 units and collects everything on the way, the wall at 3 is among the results, and the enemy is skipped.

Now put the enemy at z 0.4 with a collider of radius 0.5, and a wall at z 4. Today the ray starts inside the enemy, ignores it, travels on and strikes the wall at 4, which is inside the range of 6, so the enemy is refused. Remove the wall and it is still refused, because there is no hit at all. With the new rule the cast is 0.4 long, finds no Wall, and the enemy is selected in both layouts.

The rule I want is therefore: gather all colliders along the segment between the two flattened positions, and call the line blocked if any of them is tagged Wall. Physics.RaycastAll gives exactly that set. It does not promise any order, but order does not matter here, since one Wall anywhere on the segment is enough. I put this in a small private method, wallCheck, which returns true when blocked, so each caller reads as "in range and not walled off".

One alternative is to keep Raycast and only shorten it to targetDis. That stops scenery behind the enemy from interfering, but it leaves the unit-in-front hole open and still refuses an enemy whose collider surrounds the ray's start. A layer mask restricted to walls would also work in principle, but these lines identify walls by tag, and I would have to check how the layers are set up in the project. Staying with the tag keeps the meaning of a wall the same as today.

The six search loops differ only in which objectType they admit. Fixing the rule by repeating a new condition six times would leave the same trap for whoever touches it next, so I move the loop into one private method, searchNear, which takes the range and a type predicate. The search that wants Cp and then Mo calls it twice, the one that wants Cp and then anything else does the same, the Cp-only search calls it once, and searchTargetFunc_near passes a predicate that admits everything. The cone gather keeps its own loop because it collects several enemies and needs the angle as well, so it only takes the new wall test.

The selection itself has to come through unchanged. The range comparison stays inclusive, targetDis <= value, and the nearest comparison stays strict, so of two enemies at equal distance the earlier one in pList still wins. The bar alpha, active and team conditions move across as they are. In the two-pass searches the second pass runs only when temp is null, and at that point the old temp_dis is still Mathf.Infinity, because it is written only together with temp. Starting each call from infinity therefore gives the same second pass.

There are effects to accept knowingly. An enemy without any collider on the line was selectable only when the ray struck some other collider not tagged Wall first, and now it always is, provided no wall intervenes, which follows directly from the wanted rule. If two characters share the same flattened position, the segment has no length and should report no wall, so that enemy becomes selectable too. In the cone gather such an enemy still has to pass the angle comparison, whose result for a zero vector I leave alone. The height of the ray also stays at y 0, so a wall whose collider does not reach that plane is missed just as it is today.

RaycastAll allocates an array for each cast, where the single Raycast does not. I accept that. The distance comparisons come first in the condition, so only candidates in range, and in the searches nearer than the best so far, pay for a cast. These searches probably run per button press rather than per frame, though that is worth confirming. The predicates capture nothing, so they should not add a fresh allocation on each search.

Outside this class nothing should need to move. I know that ps_2_p holds a public p_2 reference in owner_p_2, and that keeps compiling and working, since both new methods are private and no existing member changes its name or signature. No RPC name or argument is involved either. The comments describing the ray's length and its need for a hit go away with the code they describe, because they would be false afterwards.

A test scene should pin both directions of the fault: an enemy behind a wall with another unit in front of that wall is refused, and an enemy overlapping the character is accepted with and without a wall behind it. Each belongs in a search and in the cone gather. Beyond that I would check an enemy in the open with a unit in between, which must stay selectable, a plain wall with nobody in front, which must still block, and a near Mo against a farther visible Cp, where the searches that prefer Cp must still choose the Cp.

@@ -755,11 +755,9 @@
                             Vector3 pos0 = new Vector3(tf.position.x, 0, tf.position.z);
                             Vector3 pos1 = new Vector3(mg_g.GetInst.pList[i].transform.position.x, 0, mg_g.GetInst.pList[i].transform.position.z);
                             float targetDis = Vector3.Distance(pos0, pos1);
-                            RaycastHit hit;
-                            // The ray runs from the flattened own position toward the target for
-                            // exactly the target distance. Its first hit must exist and not be
-                            // tagged Wall, so a target is skipped when the ray hits nothing.
-                            if (targetDis <= temp && Physics.Raycast(pos0, pos1 - pos0, out hit, targetDis) && !hit.collider.CompareTag("Wall"))
+                            // Only a Wall between the two positions blocks the skill; other units
+                            // on the line are ignored.
+                            if (targetDis <= temp && !wallCheck(pos0, pos1, targetDis))
                             {
                                 float angle = Vector3.Angle(tf.forward, new Vector3(mg_g.GetInst.pList[i].transform.position.x, 0, mg_g.GetInst.pList[i].transform.position.z) - new Vector3(tf.position.x, 0, tf.position.z));
                                 if (angle <= 30)
@@ -792,6 +790,23 @@
         }
     }
     /// <summary>
+    /// Returns true when any collider tagged Wall lies between the two positions. Every collider on
+    /// the segment is examined, so a unit in front of a wall doesn't hide it, and nothing beyond
+    /// pos1 counts.
+    /// </summary>
+    bool wallCheck(Vector3 pos0, Vector3 pos1, float dis)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(pos0, pos1 - pos0, dis);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.CompareTag("Wall"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Ends a locking skill animation. If the state is unchanged it unlocks and plays run when the
     /// local player still holds the joystick, or idle otherwise. If the state has already dropped
     /// to 0 or 1 it only unlocks. Any other state leaves the lock to whatever set it.
@@ -923,6 +938,30 @@
     {
         tf.position = value;
     }
+    /// <summary>
+    /// Shared by the searches below. Returns the nearest qualifying enemy within range that
+    /// typeCheck accepts and no Wall separates from this character, or null.
+    /// </summary>
+    p_ctr searchNear(float value, System.Predicate<p_ctr> typeCheck)
+    {
+        p_ctr temp = null;
+        float temp_dis = Mathf.Infinity;
+        for (int i = 0; i < mg_g.GetInst.pList.Count; i++)
+        {
+            if (mg_g.GetInst.pList[i] != null && typeCheck(mg_g.GetInst.pList[i]) && mg_g.GetInst.pList[i].mg_bar.bodySprite.alpha == 1 && mg_g.GetInst.pList[i].gameObject.GetActive() && mg_g.GetInst.pList[i].team != 0 && mg_g.GetInst.pList[i].team != p_ctr.team)
+            {
+                Vector3 pos0 = new Vector3(tf.position.x, 0, tf.position.z);
+                Vector3 pos1 = new Vector3(mg_g.GetInst.pList[i].transform.position.x, 0, mg_g.GetInst.pList[i].transform.position.z);
+                float targetDis = Vector3.Distance(pos0, pos1);
+                if (targetDis <= value && targetDis < temp_dis && !wallCheck(pos0, pos1, targetDis))
+                {
+                    temp_dis = targetDis;
+                    temp = mg_g.GetInst.pList[i];
+                }
+            }
+        }
+        return temp;
+    }
     // 타겟 찾기 (거리)
     void searchTargetFunc_near(float value)
     {
@@ -933,27 +972,7 @@
             return;
         if (p_ctr.control)
         {
-            p_ctr temp = null;
-            float temp_dis = Mathf.Infinity;
-            for (int i = 0; i < mg_g.GetInst.pList.Count; i++)
-            {
-                if (mg_g.GetInst.pList[i] != null && mg_g.GetInst.pList[i].mg_bar.bodySprite.alpha == 1 && mg_g.GetInst.pList[i].gameObject.GetActive() && mg_g.GetInst.pList[i].team != 0 && mg_g.GetInst.pList[i].team != p_ctr.team)
-                {
-                    Vector3 pos0 = new Vector3(tf.position.x, 0, tf.position.z);
-                    Vector3 pos1 = new Vector3(mg_g.GetInst.pList[i].transform.position.x, 0, mg_g.GetInst.pList[i].transform.position.z);
-                    float targetDis = Vector3.Distance(pos0, pos1);
-                    RaycastHit hit;
-                    // The ray length is the full search range, not the target distance, so the
-                    // first collider anywhere along that line up to the range decides whether the
-                    // Wall test passes.
-                    if (targetDis <= value && targetDis < temp_dis && Physics.Raycast(pos0, pos1 - pos0, out hit, value) && !hit.collider.CompareTag("Wall"))
-                    {
-                        temp_dis = targetDis;
-                        temp = mg_g.GetInst.pList[i];
-                    }
-                }
-            }
-            target = temp;
+            target = searchNear(value, t => true);
         }
     }
     /// <summary>
@@ -966,40 +985,10 @@
             return;
         if (p_ctr.control)
         {
-            p_ctr temp = null;
-            float temp_dis = Mathf.Infinity;
-            for (int i = 0; i < mg_g.GetInst.pList.Count; i++)
-            {
-                if (mg_g.GetInst.pList[i] != null && mg_g.GetInst.pList[i].objectType == objectType.Cp && mg_g.GetInst.pList[i].mg_bar.bodySprite.alpha == 1 && mg_g.GetInst.pList[i].gameObject.GetActive() && mg_g.GetInst.pList[i].team != 0 && mg_g.GetInst.pList[i].team != p_ctr.team)
-                {
-                    Vector3 pos0 = new Vector3(tf.position.x, 0, tf.position.z);
-                    Vector3 pos1 = new Vector3(mg_g.GetInst.pList[i].transform.position.x, 0, mg_g.GetInst.pList[i].transform.position.z);
-                    float targetDis = Vector3.Distance(pos0, pos1);
-                    RaycastHit hit;
-                    if (targetDis <= value && targetDis < temp_dis && Physics.Raycast(pos0, pos1 - pos0, out hit, value) && !hit.collider.CompareTag("Wall"))
-                    {
-                        temp_dis = targetDis;
-                        temp = mg_g.GetInst.pList[i];
-                    }
-                }
-            }
+            p_ctr temp = searchNear(value, t => t.objectType == objectType.Cp);
             if (temp == null)
             {
-                for (int i = 0; i < mg_g.GetInst.pList.Count; i++)
-                {
-                    if (mg_g.GetInst.pList[i] != null && mg_g.GetInst.pList[i].objectType == objectType.Mo && mg_g.GetInst.pList[i].mg_bar.bodySprite.alpha == 1 && mg_g.GetInst.pList[i].gameObject.GetActive() && mg_g.GetInst.pList[i].team != 0 && mg_g.GetInst.pList[i].team != p_ctr.team)
-                    {
-                        Vector3 pos0 = new Vector3(tf.position.x, 0, tf.position.z);
-                        Vector3 pos1 = new Vector3(mg_g.GetInst.pList[i].transform.position.x, 0, mg_g.GetInst.pList[i].transform.position.z);
-                        float targetDis = Vector3.Distance(pos0, pos1);
-                        RaycastHit hit;
-                        if (targetDis <= value && targetDis < temp_dis && Physics.Raycast(pos0, pos1 - pos0, out hit, value) && !hit.collider.CompareTag("Wall"))
-                        {
-                            temp_dis = targetDis;
-                            temp = mg_g.GetInst.pList[i];
-                        }
-                    }
-                }
+                temp = searchNear(value, t => t.objectType == objectType.Mo);
             }
             target = temp;
         }
@@ -1014,40 +1003,10 @@
             return;
         if (p_ctr.control)
         {
-            p_ctr temp = null;
-            float temp_dis = Mathf.Infinity;
-            for (int i = 0; i < mg_g.GetInst.pList.Count; i++)
-            {
-                if (mg_g.GetInst.pList[i] != null && mg_g.GetInst.pList[i].objectType == objectType.Cp && mg_g.GetInst.pList[i].mg_bar.bodySprite.alpha == 1 && mg_g.GetInst.pList[i].gameObject.GetActive() && mg_g.GetInst.pList[i].team != 0 && mg_g.GetInst.pList[i].team != p_ctr.team)
-                {
-                    Vector3 pos0 = new Vector3(tf.position.x, 0, tf.position.z);
-                    Vector3 pos1 = new Vector3(mg_g.GetInst.pList[i].transform.position.x, 0, mg_g.GetInst.pList[i].transform.position.z);
-                    float targetDis = Vector3.Distance(pos0, pos1);
-                    RaycastHit hit;
-                    if (targetDis <= value && targetDis < temp_dis && Physics.Raycast(pos0, pos1 - pos0, out hit, value) && !hit.collider.CompareTag("Wall"))
-                    {
-                        temp_dis = targetDis;
-                        temp = mg_g.GetInst.pList[i];
-                    }
-                }
-            }
+            p_ctr temp = searchNear(value, t => t.objectType == objectType.Cp);
             if (temp == null)
             {
-                for (int i = 0; i < mg_g.GetInst.pList.Count; i++)
-                {
-                    if (mg_g.GetInst.pList[i] != null && mg_g.GetInst.pList[i].objectType != objectType.Cp && mg_g.GetInst.pList[i].mg_bar.bodySprite.alpha == 1 && mg_g.GetInst.pList[i].gameObject.GetActive() && mg_g.GetInst.pList[i].team != 0 && mg_g.GetInst.pList[i].team != p_ctr.team)
-                    {
-                        Vector3 pos0 = new Vector3(tf.position.x, 0, tf.position.z);
-                        Vector3 pos1 = new Vector3(mg_g.GetInst.pList[i].transform.position.x, 0, mg_g.GetInst.pList[i].transform.position.z);
-                        float targetDis = Vector3.Distance(pos0, pos1);
-                        RaycastHit hit;
-                        if (targetDis <= value && targetDis < temp_dis && Physics.Raycast(pos0, pos1 - pos0, out hit, value) && !hit.collider.CompareTag("Wall"))
-                        {
-                            temp_dis = targetDis;
-                            temp = mg_g.GetInst.pList[i];
-                        }
-                    }
-                }
+                temp = searchNear(value, t => t.objectType != objectType.Cp);
             }
             target = temp;
         }
@@ -1062,24 +1021,7 @@
             return;
         if (p_ctr.control)
         {
-            p_ctr temp = null;
-            float temp_dis = Mathf.Infinity;
-            for (int i = 0; i < mg_g.GetInst.pList.Count; i++)
-            {
-                if (mg_g.GetInst.pList[i] != null && mg_g.GetInst.pList[i].mg_bar.bodySprite.alpha == 1 && mg_g.GetInst.pList[i].gameObject.GetActive() && mg_g.GetInst.pList[i].objectType == objectType.Cp && mg_g.GetInst.pList[i].team != 0 && mg_g.GetInst.pList[i].team != p_ctr.team)
-                {
-                    Vector3 pos0 = new Vector3(tf.position.x, 0, tf.position.z);
-                    Vector3 pos1 = new Vector3(mg_g.GetInst.pList[i].transform.position.x, 0, mg_g.GetInst.pList[i].transform.position.z);
-                    float targetDis = Vector3.Distance(pos0, pos1);
-                    RaycastHit hit;
-                    if (targetDis <= value && targetDis < temp_dis && Physics.Raycast(pos0, pos1 - pos0, out hit, value) && !hit.collider.CompareTag("Wall"))
-                    {
-                        temp_dis = targetDis;
-                        temp = mg_g.GetInst.pList[i];
-                    }
-                }
-            }
-            target = temp;
+            target = searchNear(value, t => t.objectType == objectType.Cp);
         }
     }
 }
